The parent search can report a success for a path that never found anything. A path that ends at a tech node with no parents, rather than at the root, is counted as if it had found a match. A short dead end can then beat a real, longer match. Separately, when the start node itself passes the test, reading the result throws instead of reporting zero steps. Only paths that actually reached a matching ancestor should count. A start node that matches should come out as zero steps, and failed paths should still rank as int.MaxValue.

Each TreeParentSearch climbs from the start node through first parents and forks a copied search for every further parent. There are two ways it stops. One is when a node passes validate: that node is popped and the loop breaks. The other is when the top of the stack stops changing, because the last node pushed had no parents, so the next pass sees node == lastChecked. Steps then decides after the fact which of the two happened, using only stack.Peek() is RootNodeData. A root on top means failure and gives int.MaxValue. Anything else is taken as a match and counted.

That inference is the problem. The second way of stopping does not care what kind of node ran out of parents. If a tech node somewhere in the tree has no parent links, for example an orphan or a node whose only link is missing, the path ends on it with nothing popped. It is not a RootNodeData, so Steps counts its tech nodes as if a match had been found.

Take a start node A whose parents are B and C. B is a tech node with no parents, and validate fails on both A and B. C leads through D to a node E that passes validate. The first search ends with stack [A, B] and B on top. Steps is 2. The forked search pops E and is left with [A, C, D], which is 3. GetLowest picks the dead end with 2, and the caller in TechTreeData works from a path that never reached a valid ancestor. With the change, the dead end reports int.MaxValue and the match with 3 wins.

The other failure sits at the opposite end. If the start node itself passes validate, the first pass pops it and the stack is empty. Steps then calls stack.Peek() on an empty stack, which throws InvalidOperationException from inside GetLowest. The caller's validate begins with n is TechNodeData, and the start node is probably a tech node, so this case can really happen. The answer the doc comment already implies is zero tech nodes left on the path.

I want the search to record the outcome at the moment it happens instead of reconstructing it from the stack. A readonly bool found, set only in the validate branch, says exactly what Steps needs to know. Steps becomes found ? stack.Count(n => n is TechNodeData) : int.MaxValue. That never peeks, so the empty stack is harmless: Count over it is 0. Setting the flag inside the constructor is fine for a readonly field, and lastChecked already relies on the same thing.

I considered testing the top of the stack differently, for instance asking whether the top node has parents. But that still guesses after the fact. It would also go wrong when the start node itself matches, since the stack is then empty and has no top node to ask. I also considered making the loop break explicitly on an empty parent list. That would not by itself tell Steps which kind of end it hit, so the flag is still needed. The lastChecked termination stays as it is.

Behaviour that callers already depend on stays put. A path that climbs all the way to the root without a match still gives int.MaxValue. A real match still counts the tech nodes left below the popped ancestor. GetLowest keeps its strict comparison, so when nothing matched it still returns some search whose Steps is int.MaxValue, and the caller can tell failure apart the way it does today. If the root ever passed validate, the old code would pop it and count the tech nodes beneath it, and the new code counts the same. The doc comment on Steps and the comments describing how climbing ends both need rewording, since they now describe the flag. The file header should say how failed paths rank.

A test should cover three trees. The first is the B/C/D/E shape above, where GetLowest must return Steps 3 rather than 2. The second is a start node that passes validate, where Steps must be 0 and nothing throws. The third is a chain where nothing matches up to the root, where Steps must stay int.MaxValue.

@@ -2,7 +2,8 @@
  * Finds the shortest way up from a tech node to an ancestor that passes a test, following every
  * parent branch. Each TreeParentSearch holds one path as a stack running from the start node
  * upwards and climbs through first parents, starting a copied search for each further parent; all
- * searches land in one shared set, which TreeParentSearcher scans for the smallest Steps.
+ * searches land in one shared set, which TreeParentSearcher scans for the smallest Steps. A path
+ * that runs out of parents without a match, at the root or anywhere else, ranks as int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,34 @@
         private readonly Stack<BaseNodeData> stack = new Stack<BaseNodeData>();
         
         /// <summary>
-        /// Tech nodes left on the path after the matching ancestor has been popped; a path that
-        /// stops at the root counts as int.MaxValue, so it loses to any path that found a match.
+        /// True once a node on this path has passed validate. A path that runs out of parents
+        /// without a match, whether it stops at the root or at any other parentless node, never
+        /// sets it.
         /// </summary>
-        public int Steps => stack.Peek() is RootNodeData ? int.MaxValue : stack.Count(n => n is TechNodeData);
+        private readonly bool found;
+        
+        /// <summary>
+        /// Tech nodes left on the path after the matching ancestor has been popped, which is 0 when
+        /// the start node itself matched; a path that found no match counts as int.MaxValue, so it
+        /// loses to any path that did.
+        /// </summary>
+        public int Steps => found ? stack.Count(n => n is TechNodeData) : int.MaxValue;
 
         public TreeParentSearch(HashSet<TreeParentSearch> searches, Stack<BaseNodeData> nodes, Func<BaseNodeData, bool> validate)
         {
             stack = new Stack<BaseNodeData>(nodes.Reverse());
             
             // Climbing ends when a node passes validate, or when the top stops changing because
-            // the last node had no parents to push.
+            // the last node had no parents to push. Only the first counts as found; the second is
+            // a dead end whatever kind of node sits on top.
             while (stack.Peek() is BaseNodeData node && node != lastChecked)
             {
                 lastChecked = node;
                 if (validate(node))
                 {
+                    // Popping may empty the stack when the start node itself matches, so the
+                    // result is recorded here rather than read back from the top later.
+                    found = true;
                     stack.Pop();
                     break;
                 }
